The serializer tests check very little of what actually comes back from a file. The overwrite test and the failed-save test only count columns. The string test checks a single column. No test saves more than one column of each type and reads them all back, or saves an empty set. None covers text that needs escaping or holds a whole surrogate pair. A loader that mixed up column IDs, types, formulas, attribute names or attribute values could still pass. The tests should check every loaded column and the set's own attribute, and cover these extra cases.

The tests build their data with DajKolekcje. Column i gets type (eTypDanychWKolumnie)(i % 3), ID (eIDKolumny)i, the formula "A1*" + i and the attribute name "ATR" + i. The set gets one attribute with ID "A1", name "DLUGOSC" and value "12,5". The file and string round trips then check only scattered pieces of this. The first test checks column 2's type and formula and column 1's chosen attribute. Beyond that it relies on the two sets serializing to the same XML. The overwrite test checks only Assert.Single on the loaded columns. The failed-save test checks only that the count is 2. The string test checks the type and attribute name of column 1.

Those checks leave real gaps. In the overwrite test, a loader that returned one column with the wrong ID or type would still pass. It would also pass if that column came from the leftover six-column content rather than the second save. In the failed-save test, the count of 2 would also hold if the file were partly rewritten with the new set's attribute but two columns. The string test never looks at column 0 or at the set's attribute. The only complete comparison, in the first test, compares two serializations. That shows the loaded object writes the same XML, but the test never names the values it expects. If the writer dropped a field, both sides would drop it and the comparison would still match.

My plan is one checking helper that knows what DajKolekcje(n) builds. For each column it asserts the count, the ID (eIDKolumny)i and the type (eTypDanychWKolumnie)(i % 3). A Formula column must also keep "A1*" + i, and an Atrybut column must keep "ATR" + i. I limit the type-specific checks to these two pairings on purpose. The existing comments say only that a Formula column keeps its formula, and the string test reads NazwaAtrybutu only from an Atrybut column. Asserting a formula on a Pusta column, or an attribute name on a Formula column, would claim behaviour those lines do not show.

I also considered comparing each loaded column field by field with the saved one. The constructor takes a variable type and a filter list, but no property for reading them back appears in these lines. A field-by-field comparison would either guess names or quietly skip those fields. Checking against the known build rule is honest about what is covered, and it reads clearly at each call site.

The helper then sharpens the existing tests without loosening them. In the overwrite test, Assert.Single stays and the helper follows it. The single column must be ID 0 and Pusta, which is what the second save wrote. In the failed-save test the count check stays too. The helper then confirms both columns of the first save, and the attribute name must still be "DLUGOSC". The failed save tried to write "DLUGOSC \uD83D" for that name, so this check proves no part of the bad set reached the file. The first test gains a helper call for its three columns next to its existing checks.

Next comes a new file round trip of six columns, which is two full passes of the type cycle. It also checks the set attribute's ID, name and value. "12,5" is a comma-decimal string and must come back as exactly that text. Under the present tests nothing ever reads Wartosc after loading. For example, column 4 must load as an Atrybut column named "ATR4", and column 5 as a Formula column with "A1*5". Before this change, the six-column set was only ever written, then overwritten.

I stop at six columns rather than going to nine. The IDs come from (eIDKolumny)i, and the overwrite test already saves six of them. So the enum probably defines at least six values, but I cannot tell whether it defines more. An integer cast to an undefined enum value still compiles. However, the XML serializer probably refuses to write it, and the new test would then fail for a reason unrelated to what it checks. Six columns still cover every type twice, which is what the check needs.

The empty set is another gap. DajKolekcje(0) gives a set with no columns and one attribute. After a file round trip the column list should be empty, not null and not holding leftovers. The attribute value should still be "12,5". I assert NotNull before Empty so that a null list shows up as its own failure.

Escaping is the last gap. The failed-save test shows that half a surrogate pair must make the save fail. It says nothing about characters that are valid but need care. I set the attribute name to "D\u0141UGO\u015A\u0106 <a & \"b\"> \uD83D\uDE00". That covers Polish letters, the markup characters <, & and >, double quotes, and a complete surrogate pair. Such a name must save and load back unchanged. I write the letters as escapes so the test does not depend on the encoding of the source file. In the string this test saves, the pair \uD83D\uDE00 is whole, so the save should succeed where "DLUGOSC \uD83D" fails.

The string round trip gets the same helper for its two columns and a check of the attribute value. It also gains one new assertion: serializing the loaded set again gives exactly the text that was read. The first test already holds a file-based form of that property. Here it ties the instance Serialize and Deserialize methods to each other with no file in between.

I add no new test for a malformed file, and none for Deserialize on text with the wrong root. The existing lines say what happens for a missing file, an empty name and a different root in the file methods. They do not say whether the string method returns null or throws. Any expectation I wrote there would be invented.

Nothing outside the tests changes. The helper is private and static, like DajKolekcje and DajPlik. The new tests follow the existing pattern of DajPlik, try, and File.Delete in finally, and they need no new using directive. The header comment has to mention the added cases, and its list of what the tests cover should stay true.

The new lines pin down several things. Every loaded column keeps its ID and its type in order, and each type-specific value survives for its own type. The set attribute's ID, name and text value survive. An empty column list loads as empty. Escaped and non-ASCII text, including a full surrogate pair, round-trips exactly. A failed save leaves the earlier file's content, not just its column count, in place.

@@ -1,8 +1,11 @@
 /*
- * Round-trips column sets through XML files and strings. The tests cover an overwrite with a
- * shorter file, a failed save that keeps the old file, and null results for a missing file, an
- * empty name or the wrong root element. DajKolekcje builds sets whose columns cycle through the
- * three column types, and DajPlik gives each test its own temporary path.
+ * Round-trips column sets through XML files and strings, checking each loaded column's ID, type
+ * and the value its type keeps, and the set's own attribute. The tests cover two full cycles of
+ * column types, a set with no columns, markup and non-ASCII text, an overwrite with a shorter
+ * file, a failed save that keeps the old file, and null results for a missing file, an empty
+ * name or the wrong root element. DajKolekcje builds sets whose columns cycle through the three
+ * column types, SprawdzKolumny checks a loaded set against that build, and DajPlik gives each
+ * test its own temporary path.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,6 +35,23 @@
             return kol;
         }
 
+        private static void SprawdzKolumny(int ileKolumn, KolekcjaKolumn wczytana)
+        {
+            // Checks a loaded set against what DajKolekcje(ileKolumn) builds: the count, the ID and
+            // type of every column, and the value that each column type is known to keep.
+            Assert.Equal(ileKolumn, wczytana.LstKolumna.Count);
+            for (int i = 0; i < ileKolumn; i++)
+            {
+                Kolumna k = wczytana.LstKolumna[i];
+                Assert.Equal((eIDKolumny)i, k.IDKolumny);
+                Assert.Equal((eTypDanychWKolumnie)(i % 3), k.TypDanychWKolumnie);
+                if (k.TypDanychWKolumnie == eTypDanychWKolumnie.Formula)
+                    Assert.Equal("A1*" + i, k.Formula);
+                if (k.TypDanychWKolumnie == eTypDanychWKolumnie.Atrybut)
+                    Assert.Equal("ATR" + i, k.NazwaAtrybutu);
+            }
+        }
+
         private static string DajPlik()
         {
             // A random name under the temp folder; the file does not exist until something writes
@@ -58,8 +78,30 @@
                 // loading.
                 Assert.Equal("A1*2", wczytana.LstKolumna[2].Formula);
                 Assert.Equal("A1", wczytana.LstKolumna[1].WybranyAtrybut.IDAtrybutu);
+                SprawdzKolumny(3, wczytana);
                 // Every other value: the loaded set writes the same XML as the saved one.
                 Assert.Equal(new Serializer().Serialize(kol), new Serializer().Serialize(wczytana));
+            }
+            finally { File.Delete(plik); }
+        }
+
+        [Fact]
+        public void KazdyTypKolumnyZachowujeSwojeWartosci()
+        {
+            string plik = DajPlik();
+            try
+            {
+                // Six columns go through the three types twice; six IDs are already saved by the
+                // overwrite test below.
+                Serializer.SerializeObjectToXMLFile(DajKolekcje(6), plik);
+
+                KolekcjaKolumn wczytana = Serializer.DeserializeXMLFileToObject<KolekcjaKolumn>(plik);
+
+                SprawdzKolumny(6, wczytana);
+                // The set's own attribute keeps its ID, its name and its comma-decimal value as text.
+                Assert.Equal("A1", wczytana.LstAtrybutow[0].IDAtrybutu);
+                Assert.Equal("DLUGOSC", wczytana.LstAtrybutow[0].Nazwa);
+                Assert.Equal("12,5", wczytana.LstAtrybutow[0].Wartosc);
             }
             finally { File.Delete(plik); }
         }
@@ -75,7 +117,10 @@
                 // would break the load.
                 Serializer.SerializeObjectToXMLFile(DajKolekcje(1), plik);
 
-                Assert.Single(Serializer.DeserializeXMLFileToObject<KolekcjaKolumn>(plik).LstKolumna);
+                KolekcjaKolumn wczytana = Serializer.DeserializeXMLFileToObject<KolekcjaKolumn>(plik);
+                Assert.Single(wczytana.LstKolumna);
+                // The one column left is the Pusta column with ID 0 from the second save.
+                SprawdzKolumny(1, wczytana);
             }
             finally { File.Delete(plik); }
         }
@@ -94,9 +139,52 @@
 
                 // Any exception type passes, but the save must not fail silently.
                 Assert.ThrowsAny<System.Exception>(() => Serializer.SerializeObjectToXMLFile(zla, plik));
-                Assert.Equal(2, Serializer.DeserializeXMLFileToObject<KolekcjaKolumn>(plik).LstKolumna.Count);
+                KolekcjaKolumn wczytana = Serializer.DeserializeXMLFileToObject<KolekcjaKolumn>(plik);
+                Assert.Equal(2, wczytana.LstKolumna.Count);
+                // The old file is whole: both of its columns and the name from before the failed save.
+                SprawdzKolumny(2, wczytana);
+                Assert.Equal("DLUGOSC", wczytana.LstAtrybutow[0].Nazwa);
             }
             finally { File.Delete(plik); File.Delete(plik + ".tmp"); }
+        }
+
+        [Fact]
+        public void ZestawBezKolumnWczytujeSieZPustaLista()
+        {
+            string plik = DajPlik();
+            try
+            {
+                Serializer.SerializeObjectToXMLFile(DajKolekcje(0), plik);
+
+                KolekcjaKolumn wczytana = Serializer.DeserializeXMLFileToObject<KolekcjaKolumn>(plik);
+
+                // An empty column list must load as an empty list, not as null, and the set's
+                // attribute must still come back.
+                Assert.NotNull(wczytana.LstKolumna);
+                Assert.Empty(wczytana.LstKolumna);
+                Assert.Equal("12,5", wczytana.LstAtrybutow[0].Wartosc);
+            }
+            finally { File.Delete(plik); }
+        }
+
+        [Fact]
+        public void ZnakiSpecjalneIPelnaParaZastepczaPrzechodzaPrzezPlik()
+        {
+            string plik = DajPlik();
+            try
+            {
+                KolekcjaKolumn kol = DajKolekcje(1);
+                // Unlike the cut pair in the failed-save test, a whole surrogate pair is valid XML,
+                // and markup characters must be escaped rather than break the file.
+                kol.LstAtrybutow[0].Nazwa = "D\u0141UGO\u015A\u0106 <a & \"b\"> \uD83D\uDE00";
+                Serializer.SerializeObjectToXMLFile(kol, plik);
+
+                KolekcjaKolumn wczytana = Serializer.DeserializeXMLFileToObject<KolekcjaKolumn>(plik);
+
+                Assert.Equal("D\u0141UGO\u015A\u0106 <a & \"b\"> \uD83D\uDE00", wczytana.LstAtrybutow[0].Nazwa);
+                SprawdzKolumny(1, wczytana);
+            }
+            finally { File.Delete(plik); }
         }
 
         [Fact]
@@ -128,6 +216,10 @@
             Assert.Contains("<KolekcjaKolumn", xml);
             Assert.Equal(eTypDanychWKolumnie.Atrybut, wczytana.LstKolumna[1].TypDanychWKolumnie);
             Assert.Equal("ATR1", wczytana.LstKolumna[1].NazwaAtrybutu);
+            SprawdzKolumny(2, wczytana);
+            Assert.Equal("12,5", wczytana.LstAtrybutow[0].Wartosc);
+            // Writing the loaded set again gives the same text that was read.
+            Assert.Equal(xml, ser.Serialize(wczytana));
         }
     }
 }
